Reusing the last weighing, either directly or for a project, breaks off with an exception when custom fields are reused and the order's department has fewer than five custom field names defined. Such a department should still get its renamed fields carried over. A field with no name defined should be treated as not renamed and keep its current value on the order. Departments with five names must behave as today.

Both reuse methods query the custom field names for the order's department and then read rows 0 to 4 of the result without checking how many rows came back. The query filters only on `DepartmentID`, so nothing in it promises five rows. If a department has none, or only some, the first missing index raises an `IndexOutOfRangeException`. All five names are read before the first comparison with a default label, so a single missing row also stops the fields that do have a name from being copied.

Take a department with three rows reading "Batch", "Custom 2" and "Gate". Today the read of row 3 throws and no custom field is reused at all. With the new lines, the first three names come from the rows, and the fourth and fifth become "Custom 4" and "Custom 5". Under the existing rule that a field is copied only when its name differs from the default label, fields 1 and 3 are taken over and 2, 4 and 5 keep what the order has. With no rows at all, the read of row 0 throws today; afterwards every name is its default, nothing is copied, and the pass carries on.

I let a missing row fall back to the default label because that label already means "not renamed, leave it alone". The comparisons that follow can then stay exactly as they are. Skipping the whole block when there are fewer than five rows would be shorter, but it would throw away the names that are defined. An empty string as the fallback would be wrong: it differs from "Custom 4", so a field nobody has named would be copied. The same fault sits in both methods, so both need the same treatment; correcting one would leave the other failing for the same department.

Each row's presence is checked separately against the row count, so any number from zero to four works, and extra rows beyond the fifth are still ignored. A row that exists but holds an empty name is read as before and still counts as different from the default. The rows are still matched to fields by position. A department that lacks a name in the middle therefore has its later names shifted down, which the query result gives no way to detect; I leave that alone. Neither method's signature changes, so the vehicle-change call that passes a card and the project call that passes null for it are unaffected.

A test should pin down zero, three and five rows for each of the two methods, starting from an order whose custom values differ from the earlier order's. Zero rows should leave all five values untouched, three should copy only the renamed ones, and five should give the same outcome as now. It is also worth asserting that the three-row case completes without throwing, since that is the failure being removed.

@@ -384,13 +384,15 @@
 				// them, and the first five rows are taken as fields 1 to 5. A field is copied only
 				// when its name differs from the default label. For example, if row 1 reads
 				// "Batch", `Custom2` is copied; if it still reads "Custom 2", `Custom2` is left
-				// unchanged.
+				// unchanged. The department may have fewer than five rows: a field without a row
+				// is given its default label here, so it is left unchanged as well.
 				DataSet ds = TelreTia.Common.DBEngine.Engine.ExtecuteSQLReturnDataset("SELECT Name FROM CustomFields WHERE DepartmentID = " + m_Order.Department.ID);
-				String Custom1 = ds.Tables[0].Rows[0][0].ToString();
-				String Custom2 = ds.Tables[0].Rows[1][0].ToString();
-				String Custom3 = ds.Tables[0].Rows[2][0].ToString();
-				String Custom4 = ds.Tables[0].Rows[3][0].ToString();
-				String Custom5 = ds.Tables[0].Rows[4][0].ToString();
+				DataRowCollection rows = ds.Tables[0].Rows;
+				String Custom1 = (rows.Count > 0) ? rows[0][0].ToString() : "Custom 1";
+				String Custom2 = (rows.Count > 1) ? rows[1][0].ToString() : "Custom 2";
+				String Custom3 = (rows.Count > 2) ? rows[2][0].ToString() : "Custom 3";
+				String Custom4 = (rows.Count > 3) ? rows[3][0].ToString() : "Custom 4";
+				String Custom5 = (rows.Count > 4) ? rows[4][0].ToString() : "Custom 5";
 
 				if (Custom1 != "Custom 1")
 				{
@@ -688,12 +690,15 @@
 			// order, and a field is copied only when it has been renamed from its default label.
 			if (EDLibrary.ReuseDataFromLastWeighingOfProject && EDLibrary.ReuseCustomFieldsFromLastWeighing && (m_EDT_OrderCustomFields != null))
 			{
+				// A field without a row is given its default label, so it counts as not renamed
+				// and is left unchanged.
 				DataSet ds = TelreTia.Common.DBEngine.Engine.ExtecuteSQLReturnDataset("SELECT Name FROM CustomFields WHERE DepartmentID = " + m_Order.Department.ID);
-				String Custom1 = ds.Tables[0].Rows[0][0].ToString();
-				String Custom2 = ds.Tables[0].Rows[1][0].ToString();
-				String Custom3 = ds.Tables[0].Rows[2][0].ToString();
-				String Custom4 = ds.Tables[0].Rows[3][0].ToString();
-				String Custom5 = ds.Tables[0].Rows[4][0].ToString();
+				DataRowCollection rows = ds.Tables[0].Rows;
+				String Custom1 = (rows.Count > 0) ? rows[0][0].ToString() : "Custom 1";
+				String Custom2 = (rows.Count > 1) ? rows[1][0].ToString() : "Custom 2";
+				String Custom3 = (rows.Count > 2) ? rows[2][0].ToString() : "Custom 3";
+				String Custom4 = (rows.Count > 3) ? rows[3][0].ToString() : "Custom 4";
+				String Custom5 = (rows.Count > 4) ? rows[4][0].ToString() : "Custom 5";
 
 				if (Custom1 != "Custom 1")
 				{
